The homing function-option text field accepts anything. Unfinished or mistyped text such as "0x" or "abc" is put into the parameter and sent to the drive unchecked, and saving stores it for the batch download as well. Text that is not an unsigned whole number of at most 32 bits, decimal or 0x-prefixed hex, should be ignored in both cases, leaving the last good option word in place.

The text handler checks only EnableValidate. Once that is on, it wraps whatever the field holds in a UserValue, assigns it to the parameter and calls Download. Save does the same wrapping with no check, and its value goes out when the caller downloads all parameters. So nothing in this class decides whether the text is an option word at all. What the UserValue constructor does with bad text still has to be checked: it probably either throws from inside a property-changed handler or yields some default number. Neither is acceptable for a word whose bits switch homing behaviour.

I want one rule shared by both paths, since a check in the handler alone would let Save store the text that the handler had just refused. The rule is a small static predicate. It trims the text, reads the rest as hex if it starts with 0x in either case, and otherwise reads it as plain decimal digits, in both cases into a uint. The class already describes the word as hex text, and the prefix is what marks it as hex, so "2F" without a prefix is refused instead of guessed at. A sign is refused too, because a set of option bits has none.

Take "0x" with EnableValidate on. At present it goes straight into new UserValue("0x"), and unless that throws, the result is downloaded. With the check, the part after the prefix is empty, parsing fails, and the handler returns before touching the parameter. "0x27" parses as 39, so it passes, and the same string reaches UserValue and Download as today. I deliberately pass the original text on, not the parsed number, so accepted input keeps its current conversion. "0x100000000" needs 33 bits and is refused, while "0xFFFFFFFF" still passes.

I considered putting the last good text back into the field when the input is refused. That assignment would raise the same Value notification from within the handler and cause a redundant download of the old word. If the binding updates on every keystroke, it would also wipe out a half-typed "0x" before the user could finish it. Leaving the text alone lets the user correct it, at the price that the field can briefly disagree with the parameter. Save behaves the same way: it returns without storing, so a following batch download carries the earlier word, and the caller gets no signal of the refusal.

The factory that builds this controller from a view model and an object controller needs no change. The summary at the top of the file does, because it says that every edit is downloaded unless EnableValidate is off. Tests should pin that "", "0x", "abc", "-1" and "0x100000000" leave the parameter untouched through both the handler and Save, and trigger no download. They should also pin that "37" and "0x0025" are still stored, with one download each from the handler and none from Save.

@@ -6,11 +6,13 @@
  * table, and RefreshValue fills the text and the checkboxes from the parameter held by the object
  * controller. An edit updates that parameter and downloads it straight away, unless the homing
  * view model's EnableValidate is off. Save only stores the text for a later batch download.
+ * Text that is not a valid option word is ignored by both, and the parameter keeps its value.
  */
 using Evmenex.EtherCAT.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Evmenex.EtherCAT.Models;
 
@@ -74,6 +76,12 @@
 		/// </summary>
         public override void Save()
         {
+            // Invalid text must not reach the batch download, so the last good word is kept.
+            if (!IsFunctionOptionText(vm.FunctionOptionParameter.Value))
+            {
+                return;
+            }
+
             // Only stores the hex text in the parameter; it reaches the drive when the caller
             // downloads all parameters.
             objController.GetFunctionOptionParameter().Value
@@ -141,11 +149,33 @@
                 return;
             }
 
+            // Unfinished or mistyped text stays in the field for correction, but is not downloaded.
+            if (!IsFunctionOptionText(vm.FunctionOptionParameter.Value))
+            {
+                return;
+            }
+
             UserParameter p = objController.GetFunctionOptionParameter();
             p.Value = new UserValue(vm.FunctionOptionParameter.Value);
 
             // Downloads only this one parameter, immediately.
             objController.Download(p);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an option word: 0x-prefixed hex or unsigned decimal digits,
+        /// at most 32 bits.
+        /// </summary>
+        static bool IsFunctionOptionText(String text)
+        {
+            uint word;
+            text = (text ?? "").Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out word);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out word);
         }
 
         void OnTriggerFunctionOption(Object sender, PropertyChangedEventArgs e)
